When chat is busy, the scrolling ticker takes a label for every message at once, although most of those labels sit far beyond the right edge, and once the backlog is full it throws away the newest message. Messages should wait without a label until there is room for them to scroll in, always with the normal gap to the one ahead. If too many are waiting, the oldest waiting message should be lost, so that players still see the latest chat. A message sent before the container is set should wait for it, not fail.

The ticker treats arrival and display as the same event. addTask takes a ChatRunLabelItem from GamePool for every message, places it behind the last label and puts it straight into _taskList. If the previous label still reaches past the right edge, the new one starts at that label's tail plus _space, so a burst builds a long train of labels outside the screen, each of them holding a pooled object and being repositioned by tick.

Numbers make this concrete. Take Screen.width 800, so the right edge is at 400, and messages that are all 100 wide, arriving together. The first label starts at 400, the second at 530, the third at 660, and the twenty-first at 3000. Only the first is anywhere near the visible area. The other twenty are live objects whose only job is to remember their turn, which a string in a list can do just as well.

The second problem is which message gets lost. The check compares _taskList.Count with _maxMsgCount before adding, so with the limit at 20 the list grows to 21, and the twenty-second message is logged and discarded. For chat that is the wrong end. ChatModule passes in the last entry of its world message list, so what the ticker refuses is the freshest line, while older ones that nobody has seen yet keep their places.

I want to separate the two steps. A new _waitingList holds the text in arrival order, and _taskList keeps only labels that are really scrolling. addTask appends to the waiting list and then asks showWaitingMsgs to place whatever fits, so a message arriving at an idle ticker still gets its label within the same call. tick asks the same question after it has moved and retired labels, which lets the queue advance without any new message coming in.

The question itself is whether the entry point is free: the last label's tail plus _space must not be beyond the right edge. When that holds, the next label always starts exactly at the edge, and the branch that chose between the edge and a position behind the previous label has no purpose any more. A fresh label's tail is at or beyond the edge, so the entry closes again immediately and one pass places one message. The loop continues only when a label could not be created, and it must end because every round takes an entry off the waiting list.

For steady traffic the motion should look the same. With the first label starting at 400 with width 100, and a second message one time unit later, the first is at 320 and its tail at 420. Today the second starts at 450 and moves left at 80 per unit, so it crosses 400 after another 0.625. With the queue, the tail plus 30 reaches 400 at 1.625 units after the first start, and that is when the second label appears at 400. The path on screen is the same, apart from at most about one frame of delay. I take getTimer to count seconds, which is probably right given the speed, but the equality does not depend on the unit.

One case does change, and I think for the better. If the second message arrives at 1.3 units, the first label is at 296 and its tail at 396. The present condition only asks whether the tail is below 400, so the new label starts at 400 with a gap of 4, and the two texts nearly run together. Under the new rule 396 plus 30 is 426, so the message waits until 1.625 and enters with the full gap of 30.

The tail has to be computed from the same clock that tick uses. At present addTask reads the transform's localPosition, which is only as recent as the last tick. I would rather move the elapsed-time formula into getLabelX and use it both for moving labels and for testing the entry, so the two can never disagree. It also means the entry test does not need the label object of the last bean, only its startPos, startTime and width.

On overflow, the order of operations matters. I add the message, try to show, and only then compare the waiting count with _maxMsgCount. Checking first could discard a message at the very moment when room has opened up. With a burst of 22, the first gets the label, the next twenty wait, and the twenty-second pushes the waiting count to 21, so the second message is dropped and the twenty-second is kept. The limit is now on waiting text, with the scrolling labels on top. In this burst 21 messages survive, as they do today, but the survivors include the latest one. The log text stays as it is.

I considered simply raising _maxMsgCount, or keeping the train of labels and evicting from its middle. A higher limit makes the pool use worse and still loses the newest message, only later. Evicting a label that is already placed leaves a hole in the train, or forces every label behind it to be shifted by rewriting its startPos. Dropping a string that has no position yet costs nothing and disturbs nothing on screen.

Showing from tick brings _parentGo into the frame loop, which needs care. Today addTask dereferences it directly and relies on setParentGo having been called first. CityModule sets the container, so it is probably destroyed and replaced at times, and a queue that outlives it must not throw on every frame. So showWaitingMsgs only proceeds while _parentGo is set, and Unity's comparison counts a destroyed object as null. Messages sent too early, which fail with a null reference today, now simply wait, and the first tick after setParentGo picks them up.

That makes the condition for unsubscribing important. tick may stop only when both lists are empty; if it looked at _taskList alone, a queue waiting for its container would never be served until another message arrived. The ENTER_FRAME subscription therefore moves into addTask itself, so that it also happens when nothing could be placed. If a label could not be created and nothing else is pending, the next tick finds both lists empty and unsubscribes.

The background should follow the labels, not the queue. Showing it stays at the end of the code that places a label, which is now showLabel, so it appears with the first label and does not appear for text still waiting for a container. The target position is still computed when a label is placed, but that now happens when the message enters, so a message that has waited through a change of screen width uses the current width for both its start and its target.

Tests should pin down four things: a burst of 22 messages takes one label at first and eventually scrolls all but the second, in arrival order; neighbouring labels never come closer than _space; a message added before setParentGo appears on a tick after the container is set; and tick keeps running while anything waits, then stops once both lists are empty. The calls in ChatModule and CityModule need no adjustment, since addTask, setParentGo, setBgGo and refresh keep their signatures. The file's opening comment and the remark about calling setParentGo first would both become false, so they have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Scrolls chat messages from right to left as pooled labels under a parent object; messages arrive
- * through addTask on the singleton. Each new label starts just after the previous one and moves on
- * every ENTER_FRAME tick until it passes the left edge. It then goes back to GamePool, and tick
- * unsubscribes once the list is empty. The Timer started in init, and refresh, both call
- * timerHandler, which shows the background only while messages are queued.
+ * through addTask on the singleton and wait there as plain text. A waiting message gets a label
+ * only when the previous label has cleared the right edge by _space; the label then moves on every
+ * ENTER_FRAME tick until it passes the left edge and goes back to GamePool. When too many messages
+ * wait, the oldest waiting one is dropped. tick unsubscribes once no label scrolls and no message
+ * waits. The Timer started in init, and refresh, both call timerHandler, which shows the background
+ * only while labels are scrolling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,9 @@
 
 		//间隔
 		private float _space = 30;
-		//最大消息数
+		//等待显示的消息，先进先出
+		private List<string> _waitingList = new List<string> ();
+		//最大等待消息数
 		private int _maxMsgCount = 20;
 		//速度，向左的负数
 		private float _speed = -80;
@@ -71,7 +75,7 @@
 
 		private void tick (Events evt)
 		{
-			if (_taskList.Count == 0) {
+			if (_taskList.Count == 0 && _waitingList.Count == 0) {
 				removeEventListener (Events.ENTER_FRAME, this.tick);
 
 				if (_bgGo != null) {
@@ -89,10 +93,7 @@
 					continue;
 				}
 		
-				// Position comes from elapsed time rather than per-frame steps: x = startPos.x +
-				// (getTimer() - startTime) * _speed. With _speed negative, labels drift left at a
-				// steady rate.
-				tempPosX = moveLabelBean.startPos.x + (getTimer () - moveLabelBean.startTime) * _speed;
+				tempPosX = getLabelX (moveLabelBean);
 	
 				tempPos.x = tempPosX;	
 				moveLabelBean.label.transform.localPosition = tempPos;
@@ -105,6 +106,43 @@
 					i--;
 				}
 			}
+
+			showWaitingMsgs ();
+		}
+
+		// Gives labels to waiting messages, oldest first, while the right edge is free. A new label
+		// covers the edge itself, so one call normally shows a single message; the loop goes on only
+		// when no label could be created for a message.
+		private void showWaitingMsgs ()
+		{
+			// Without a container the messages stay queued until setParentGo supplies one.
+			while (_parentGo != null && _waitingList.Count > 0 && isEntryFree ()) {
+				string msg = _waitingList [0];
+				_waitingList.RemoveAt (0);
+				showLabel (msg);
+			}
+		}
+
+		// True when a label placed at the right edge keeps at least _space to the previous label.
+		// Example: Screen.width 800 and a previous label at 270 with width 100 give 370 + 30 = 400,
+		// so the entry is just free.
+		private bool isEntryFree ()
+		{
+			if (_taskList.Count == 0) {
+				return true;
+			}
+
+			MoveLabelBean lastBean = _taskList [_taskList.Count - 1];
+			float tailX = getLabelX (lastBean) + lastBean.width;
+			return tailX + _space <= (Screen.width / 2);
+		}
+
+		// Position comes from elapsed time rather than per-frame steps: x = startPos.x +
+		// (getTimer() - startTime) * _speed. With _speed negative, labels drift left at a
+		// steady rate.
+		private float getLabelX (MoveLabelBean moveLabelBean)
+		{
+			return moveLabelBean.startPos.x + (getTimer () - moveLabelBean.startTime) * _speed;
 		}
 
 		public void setBgGo (GameObject go)
@@ -115,11 +153,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the container for new labels. Messages added earlier wait until it is set.
+		/// </summary>
 		public void setParentGo (GameObject go)
 		{
 			_parentGo = go;
 		}
 
+		/// <summary>
+		/// Queues a message for scrolling. It is shown at once if the right edge is free, otherwise
+		/// after the messages ahead of it. If more than _maxMsgCount messages wait, the oldest
+		/// waiting one is dropped.
+		/// </summary>
 		public void addTask (string msg)
 		{
 			msg = StringUtil.chgSpace (msg);
@@ -127,12 +173,24 @@
 				return;
 			}
 
-			// The check runs before adding, so the list can hold up to _maxMsgCount + 1 labels;
-			// any message beyond that is dropped.
-			if (_taskList.Count > _maxMsgCount) {
+			_waitingList.Add (msg);
+			showWaitingMsgs ();
+
+			// Checked after showing, so nothing is dropped while a label can still be placed. The
+			// oldest waiting message gives way, because the latest chat matters most.
+			if (_waitingList.Count > _maxMsgCount) {
 				Debug.Log ("chat msg count > " + _maxMsgCount);
-				return;
-			}
+				_waitingList.RemoveAt (0);
+			}
+
+			// Subscribed even if no label was placed, so that tick can show the message later.
+			addEventListener (Events.ENTER_FRAME, this.tick);
+		}
+
+		// Takes a label from GamePool for msg and starts it at the right edge.
+		private void showLabel (string msg)
+		{
+			float edgeX = Screen.width / 2;
 		
 			GameObject labelGo = GamePool.instance.createGameObject ("ChatRunLabelItem");
 			if (labelGo == null) {
@@ -147,7 +205,7 @@
 				return;
 			}
 			label.text = msg;
-			// setParentGo must have been called before the first addTask.
+			// showWaitingMsgs only gets here while _parentGo is set.
 			label.transform.parent = _parentGo.transform;
 			label.transform.localPosition = new Vector3 (0, 0, -1);
 			label.MakePixelPerfect ();
@@ -156,22 +214,7 @@
 			moveLabelBean.label = label;
 			moveLabelBean.width = (int)(label.relativeSize.x * label.transform.localScale.x);
 	
-			MoveLabelBean tempBean;
-			if (_taskList.Count > 0) {
-				tempBean = _taskList [_taskList.Count - 1];
-				float tempX = tempBean.label.transform.localPosition.x + tempBean.width; 
-		
-				// The label starts at the right half-width edge, or further right if the previous
-				// label still reaches past that edge. Example: Screen.width 800 and a previous
-				// label at 350 with width 100 give 450 ≥ 400, so the new start is 480.
-				if (tempX < (Screen.width / 2)) {
-					moveLabelBean.startPos.x = (Screen.width / 2);
-				} else {
-					moveLabelBean.startPos.x = tempX + _space;
-				}
-			} else {
-				moveLabelBean.startPos.x = (Screen.width / 2);
-			}
+			moveLabelBean.startPos.x = edgeX;
 			moveLabelBean.label.transform.localPosition = moveLabelBean.startPos;
 	
 			moveLabelBean.startTime = getTimer ();
@@ -180,8 +223,7 @@
 	
 			// The target is the left edge minus the label's width and the gap, so the label is
 			// fully out of view when it is removed.
-			moveLabelBean.targetPos.x = -(Screen.width / 2) - moveLabelBean.width - _space;
-			addEventListener (Events.ENTER_FRAME, this.tick);
+			moveLabelBean.targetPos.x = -edgeX - moveLabelBean.width - _space;
 
 			if (_bgGo != null) {
 				GameObjectUtil.show (_bgGo);
